Enums and flags always sit on the 4-byte signed integer type, and naming any base for them is rejected with a "cannot inherit" message. That makes it impossible to declare a compact enum, or a flag set that wants a different integer width, which matters for packed structures and for matching external layouts. An enum or flag should be able to name a number type as its base and use it as its underlying type. Without a base it should keep today's 4-byte signed default. A base that is not a number type should still be rejected as it is now.

Today `Declare` handles enums and flags in one branch. It first checks `Base`: if anything was written there it adds `MessageId.CannotInherit` at `Base` and returns `TypeDeclRes.Failed`. Otherwise it asks `Scope.GetType(typeof(SignedType), 4)` for the underlying `NumberType` and builds a `FlagType` or `EnumType` over it. The comment above that check says it outright: enums and flags accept no base and their underlying type is fixed. The parser evidently already carries a base for these declarations, since the branch has to refuse it. So the syntax to name a base exists, and only the semantics are missing.

What I want is for `Base`, on an enum or flag, to mean "the underlying number type". That fits the existing shape well. `EnumType` and `FlagType` already take the underlying type as a constructor argument, so nothing about their construction needs to change. The only question is where the `NumberType` comes from.

Resolving the base name should work the same way the alias branch resolves its base. That means `Scope.GetId<Type>(Base, GetIdMode.Everywhere, false, false)`, called exactly as it is for `TypeDeclType.TypeDef`. Reusing that call keeps lookup rules identical across declaration kinds: a name visible to an alias is visible to an enum base too. Once found, the type must be a `NumberType`. If it is anything else, say a struct or class, the right response is the same `CannotInherit` message at `Base` that is given today, followed by `Failed`.

There is a third outcome: the name cannot be found at all. The alias branch returns `TypeDeclRes.UnkownTypeDef` in that case. The doc comment on `Declare` explains that this result is kept apart from `Failed` because `ResolveTypedefs` retries those. An enum whose base is an alias declared later in the same scope is exactly that situation, so I return `UnkownTypeDef` there as well. Declaration order then does not matter for enum bases either.

This relies on `ResolveTypedefs` retrying any declaration that reported `UnkownTypeDef`, rather than only `TypeDef` ones. That is probably so, since it works from the result code, but it still has to be checked. Retrying is safe on this side either way. Before the base is resolved, nothing has been registered: `CanIdDeclared`, `Mods.Apply`, `CreateEnumTypeScope` and `Scope.Identifiers.Add` all come after it. A second call to `Declare` therefore starts clean, and the `IsIdDefined` check at the top will not trip over a half-registered enum.

I considered inlining the lookup in the enum branch, but it needs three exits (default type, bad base, unknown base) on top of the branch's own checks. A small private helper that returns a `TypeDeclRes` and hands the `NumberType` back through an `out` parameter keeps the branch short. It also mirrors the result codes `Declare` already speaks. The branch calls it, returns any non-`Succeeded` result unchanged, and otherwise goes on exactly as before with `IntType`. I keep the local name `IntType` so the constructor calls below stay untouched.

One alternative is to leave `Base` null-checked as now and give enums a separate field for the underlying type. That would need changes in the parser and in `TypeDeclList`, where `new TypeDecl(` is built, and in whatever fills `Base`. Using `Base` needs none of that. The constructor signature stays the same and every existing call site keeps compiling.

The checks run in this order. The identifier-already-defined check stays first, as it is today. Base resolution comes next, then `CanIdDeclared` and `Mods.Apply`. So a redefinition is still reported as `IdAlreadyDefined`, not as a base problem. A bad base is reported before modifiers are applied, which matches today's behaviour, where the base refusal also comes before them.

Take `enum Color` with no base. Today `Base` is null, `IntType` is the 4-byte signed type, and the result is `Succeeded`. Afterwards the helper takes its null-base path and asks `Scope.GetType(typeof(SignedType), 4)`, with the same type and the same result. Now take a flag declared with a base that names a 1-byte unsigned number type. Today it gets `CannotInherit` at that base and `Failed`, and the flag never exists. Afterwards the lookup finds the type, the `as NumberType` cast succeeds, and a `FlagType` over that type is registered with `Succeeded`.

Callers will notice these changes. An enum or flag with a number base now succeeds where it used to fail. One whose base names a non-number type still gets `CannotInherit` and `Failed`, as before. One whose base name is unknown now returns `UnkownTypeDef` instead of `Failed` with `CannotInherit`. That last shift is deliberate, because the name may become known after aliases are resolved. If it never does, the retry path is probably what reports it.

Some edge cases need care. A base that is an alias of a number type works if `CreateTypeDefType` keeps the number type's class, which it probably does, since it derives from the base type. `NumberType` may also cover non-integer types. If so, an enum over a floating type would be accepted, so that still has to be checked, and narrowed later if floating types sit under `NumberType`. Flags over a narrow type could overflow once members are numbered; that checking belongs in the enum scope built by `CreateEnumTypeScope`, not here.

A test should cover the no-base default, a number base, and an alias-to-number base declared after the enum, which should resolve on retry. It should also check that a struct as base still yields `CannotInherit`. The comments need updating as well: the file header, the `Base` field, the `Declare` summary about `UnkownTypeDef`, and the in-branch comment that currently says enums accept no base.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed type declaration; Declare turns it into a type registered in its scope. Aliases
  * find their base by lookup. Structs and classes get a new structured type, and enums and flags
- * get a type over the 4-byte signed integer type. Each of these last four kinds also gets a child
- * scope, stored in NewScope and built from its body lines.
+ * get a type over the number type named as their base, or over the 4-byte signed integer type
+ * when they name none. Each of these last four kinds also gets a child scope, stored in NewScope
+ * and built from its body lines.
  */
 using System;
 
@@ -16,6 +17,10 @@
 		public TypeDeclType Type;
 		public ScopeNode Scope;
 		public PString Name;
+		/// <summary>
+		/// Name of the base type. For enums and flags it names the underlying number type and may
+		/// be null, which selects the 4-byte signed integer type.
+		/// </summary>
 		public PString Base;
 		/// <summary>
 		/// Body lines of the declaration; null for type aliases.
@@ -36,8 +41,8 @@
 
 		/// <summary>
 		/// CanIdDeclared and Mods.Apply run before registration, so a failure there adds nothing to
-		/// Scope.Identifiers. UnkownTypeDef is kept apart from Failed because it means the alias's
-		/// base cannot be found yet, and ResolveTypedefs retries those.
+		/// Scope.Identifiers. UnkownTypeDef is kept apart from Failed because it means the base of
+		/// an alias, enum or flag cannot be found yet, and ResolveTypedefs retries those.
 		/// </summary>
 		public TypeDeclRes Declare()
 		{
@@ -86,14 +91,11 @@
 			}
 			else if(Type == TypeDeclType.Enum || Type == TypeDeclType.Flag)
 			{
-				// Enums and flags accept no base; their underlying type is fixed below.
-				if (Base != null)
-				{
-					Scope.State.Messages.Add(MessageId.CannotInherit, Base);
-					return TypeDeclRes.Failed;
-				}
+				// Enums and flags may name a number type as base; it becomes their underlying type.
+				NumberType IntType;
+				TypeDeclRes BaseRes = GetEnumUnderlyingType(out IntType);
+				if (BaseRes != TypeDeclRes.Succeeded) return BaseRes;
 
-				NumberType IntType = Scope.GetType(typeof(SignedType), 4);
 				EnumType EType = null;
 				if (Type == TypeDeclType.Flag)
 					EType = new FlagType(Scope, Name, IntType);
@@ -111,6 +113,33 @@
 			}
 			else throw new Exception("ERROR");
 		}
+
+		/// <summary>
+		/// Finds the underlying type of an enum or flag. Without a base it is the 4-byte signed
+		/// integer type. Otherwise the base has to name a number type; an unknown name gives
+		/// UnkownTypeDef so that it is retried, anything else gives CannotInherit.
+		/// </summary>
+		TypeDeclRes GetEnumUnderlyingType(out NumberType Ret)
+		{
+			Ret = null;
+			if (Base == null)
+			{
+				Ret = Scope.GetType(typeof(SignedType), 4);
+				return TypeDeclRes.Succeeded;
+			}
+
+			Type BaseType = Scope.GetId<Type>(Base, GetIdMode.Everywhere, false, false);
+			if (BaseType == null) return TypeDeclRes.UnkownTypeDef;
+
+			Ret = BaseType as NumberType;
+			if (Ret == null)
+			{
+				Scope.State.Messages.Add(MessageId.CannotInherit, Base);
+				return TypeDeclRes.Failed;
+			}
+
+			return TypeDeclRes.Succeeded;
+		}
 	}
 	
 }
